The Teradata provider tests repeat their sample connection data. The host, user, password and database are typed once where the sample mediator is built and again in the assertions of several tests, and the port and account string of the save-and-load test are also typed twice. The provider's long qualified name is spelled out at every call. Changing one sample value means hunting for its copies, and nothing shows that they belong together. Each shared value and the provider's construction should be stated once, with every existing check kept at full strength.

The sample mediator is filled with four literals: the host "tdprod", the user "dbc", a password that goes through Encryption.Encrypt, and the database "sales". The assertions then type the same literals again. ConnectStringCarriesTheDialogsFields repeats all four, MediatorSurvivesSavingAndLoading repeats the host, and TrlNamesHostAndUser repeats the host and the user. None of these copies is linked to the place where the value is set.

The cost shows as soon as somebody edits a sample value. If I change the user in Mediator() from "dbc" to "tester" under the present lines, the assertion on b.UserId still expects "dbc" and the Trl test still looks for "dbc" in the location text. Both should then fail although the provider has done nothing wrong. With one shared definition the same change is a single line, and both assertions follow it.

The second repetition is the provider itself. Three tests write new Quest.Toad.Teradata.TeradataProvider() inline, and the length of that name pushes the interesting part, whether ConnectString or Trl is being called, to the far end of the line. I want the tests to say which operation they exercise and leave construction to one small factory method, in the way Mediator() already does for the input.

A using alias for the provider class would be the other obvious way to shorten those calls. I prefer a method, because it adds no new name at the top of the file that could clash with a neighbouring namespace, and it sits beside the mediator factory. The bare class name is not an option here, since it names a namespace from where these tests stand, so I put that reason in a comment above the factory. Otherwise the next reader would be tempted to shorten the qualified name and break the build.

For the sample values I use private string constants named Host, User, PlainPassword and DatabaseName. The assertions could instead read the values back from the mediator, for example by comparing b.DataSource with m.HostName. That would be weaker: a setter that dropped or altered its value would give the same wrong result on both sides and the test would pass. Constants keep the expected value independent of the class under test, which is what the literals do today.

The password needs some care because two forms of it exist. The mediator receives the encrypted form, while the connection string is expected to carry the plain one. I name the constant PlainPassword so that passing it to Encryption.Encrypt in the factory and comparing it directly with b.Password both read correctly. The comment there refers to the value by its literal text, so I reword it to speak of the plain password, which stays true if the sample ever changes.

With the values named, Mediator() can become a single return with an object initializer. The assignments run in the same order as now, host, user, password, database, so even a setter with side effects would see the same sequence. Each call still builds a fresh mediator, which matters because the tests set further properties on what they get back, such as SessionCharacterSet or PortNumber. A shared static instance would let one test leak into another, so I do not consider it.

The save-and-load test has a pair of its own: the port 1026 and the account "acct" are set on the source and asserted on the copy. No other test I am touching uses them, so they belong in local constants and not beside the class-wide ones. An integer constant behaves like the literal in both the assignment and the assertion, so the types the compiler picks do not shift. The source still gets 1026 and the copy is still compared with 1026.

Some literals I leave alone on purpose. The connection string test also expects port 1025, the character set "UTF16" and the maximum buffer size. Those are values the provider fills in when nothing is set, not sample data, and they appear as expectations only. Gathering them with the sample values would blur the difference between what the test supplies and what the provider decides.

For the ordinary run nothing observable changes. Given the sample mediator, the parsed builder is compared with "tdprod", "dbc" and "sales" before and after, and the plain password is the same string. The placeholder test still passes its own m, with "<DEFAULT>" and "<default>" set, to ConnectString, and still asserts that both keys are absent. The Trl test still requires the "teradata://" prefix and both names in the text.

What has to hold afterwards is that no assertion disappears or loosens. Every assertion I touch keeps its method, its argument order and its actual value, and only the expected argument changes from a literal to a constant holding that literal. The tests are their own check here, so I add no new case. Test names stay as they are, and all the new members are private, so nothing outside the class can come to depend on them.

@@ -11,28 +11,41 @@
 {
     public class TeradataProviderTests
     {
+        // The sample values that Mediator() sets and the assertions expect back.
+        private const string Host = "tdprod";
+        private const string User = "dbc";
+        private const string PlainPassword = "secret";
+        private const string DatabaseName = "sales";
+
+        // TeradataProvider alone names a namespace here, so the class needs its full name.
+        private static Quest.Toad.Teradata.TeradataProvider Provider()
+        {
+            return new Quest.Toad.Teradata.TeradataProvider();
+        }
+
         private static TeradataConnectMediator Mediator()
         {
-            var m = new TeradataConnectMediator();
-            m.HostName = "tdprod";
-            m.UserName = "dbc";
-            // The password is stored encrypted; the connection string test expects it decrypted
-            // back to secret.
-            m.Password = Encryption.Encrypt("secret");
-            m.Database = "sales";
-            return m;
+            return new TeradataConnectMediator
+            {
+                HostName = Host,
+                UserName = User,
+                // The password is stored encrypted; the connection string test expects it decrypted
+                // back to the plain password.
+                Password = Encryption.Encrypt(PlainPassword),
+                Database = DatabaseName
+            };
         }
 
         [Fact]
         public void ConnectStringCarriesTheDialogsFields()
         {
-            string cs = new Quest.Toad.Teradata.TeradataProvider().ConnectString(Mediator());
+            string cs = Provider().ConnectString(Mediator());
 
             var b = new global::Teradata.Client.Provider.TdConnectionStringBuilder(cs);
-            Assert.Equal("tdprod", b.DataSource);
-            Assert.Equal("dbc", b.UserId);
-            Assert.Equal("secret", b.Password);
-            Assert.Equal("sales", b.Database);
+            Assert.Equal(Host, b.DataSource);
+            Assert.Equal(User, b.UserId);
+            Assert.Equal(PlainPassword, b.Password);
+            Assert.Equal(DatabaseName, b.Database);
             // No port, character set or buffer size was set, so 1025, UTF16 and the maximum buffer
             // size are the values filled in.
             Assert.Equal(1025, b.PortNumber);
@@ -48,7 +61,7 @@
             // the key out entirely.
             m.SessionCharacterSet = "<DEFAULT>";
             m.AuthenticationMechanism = "<default>";
-            string cs = new Quest.Toad.Teradata.TeradataProvider().ConnectString(m);
+            string cs = Provider().ConnectString(m);
 
             Assert.DoesNotContain("Session Character Set", cs);
             Assert.DoesNotContain("Authentication Mechanism", cs);
@@ -69,9 +82,12 @@
         [Fact]
         public void MediatorSurvivesSavingAndLoading()
         {
+            const int port = 1026;
+            const string account = "acct";
+
             var m = Mediator();
-            m.PortNumber = 1026;
-            m.AccountString = "acct";
+            m.PortNumber = port;
+            m.AccountString = account;
             m.DataEncryption = true;
 
             var copy = new TeradataConnectMediator();
@@ -79,9 +95,9 @@
             // non-default port, account string and encryption flag.
             copy.FromXml(m.ToXml());
 
-            Assert.Equal("tdprod", copy.HostName);
-            Assert.Equal(1026, copy.PortNumber);
-            Assert.Equal("acct", copy.AccountString);
+            Assert.Equal(Host, copy.HostName);
+            Assert.Equal(port, copy.PortNumber);
+            Assert.Equal(account, copy.AccountString);
             Assert.True(copy.DataEncryption);
             Assert.True(copy.IsEqual(m));
         }
@@ -89,10 +105,10 @@
         [Fact]
         public void TrlNamesHostAndUser()
         {
-            string trl = new Quest.Toad.Teradata.TeradataProvider().Trl(Mediator());
+            string trl = Provider().Trl(Mediator());
             Assert.StartsWith("teradata://", trl);
-            Assert.Contains("tdprod", trl);
-            Assert.Contains("dbc", trl);
+            Assert.Contains(Host, trl);
+            Assert.Contains(User, trl);
         }
     }
 }
